When the formation settings asset cannot be loaded, or holds no formation of the requested type for heroes or enemies, the formation preview fails without saying what is missing. Designers should get a readable console warning that names the affected object and the missing asset or formation, without the same warning repeating on every repaint. What is returned or thrown today should stay as it is.

OnEnable assigns the result of Resources.Load straight to Settings and moves on. Resources.Load returns null when nothing of that type sits at the path, so a moved or renamed asset passes silently at the one moment the cause is known. The trouble surfaces later, in GetSlots, where reading HeroFormations or EnemyFormations from a null Settings throws a NullReferenceException that mentions neither the asset nor the path.

GetSlots has a second blind spot. It chains .Slots directly onto formationList.Find, and Find gives back the default value when no entry matches. Formation is probably a class, in which case that default is null and the property access throws; if it is a struct, the caller gets an unset Slots instead. Either way nobody learns which type was asked for or what the asset does contain. I test with Exists rather than comparing the found entry to null, because that compiles and behaves correctly for both kinds of type.

I keep this purely diagnostic. Returning an empty array for a missing formation would be tempting, but GetSlots is public, and that would change what a caller receives and might only move the failure somewhere else. So the return statement stays untouched and the warning simply comes ahead of it. I choose warnings over errors because OnEnable also runs in play mode, where the missing preview data may be harmless. Passing this as the log context lets a designer click the message and land on the object concerned.

Repetition needs care, since gizmo drawing calls in again on every repaint. A set of already reported actor and formation pairings limits each one to a single warning, and a set copes better than remembering only the last message if requests for two missing pairings alternate. OnEnable clears it, so toggling the component after changing the asset gives a fresh report. The cost is that a formation added and then removed again while the component stays enabled is not reported a second time. The load warning needs no such guard, as it is written only once per enable.

Take a hero list holding two types, A and B, and a request for C. Today Find matches nothing and, with a class, the result is a bare NullReferenceException. With the change, the first request logs that there is no Hero formation of type C and that the types present are A, B, then fails exactly as before; a second request adds no further warning. With an empty list the message ends in "none" instead of a blank. A request for A logs nothing and returns the same Slots. A test should pin down those three cases, the single warning across repeated calls, its return after re-enabling, and the load warning when the asset is absent.

@@ -47,10 +47,22 @@
         /// </summary>
         public float rotation = 45f;
 
+        // Actor and formation type pairings already reported as missing since the last enable.
+        private readonly HashSet<string> reportedFormations = new HashSet<string>();
+
         private void OnEnable()
         {
+            const string settingsPath = "Settings/FormationSettings";
+
             // Reloaded each time the component is enabled; GetSlots reads it.
-            Settings = Resources.Load<FormationSettings>("Settings/FormationSettings");
+            Settings = Resources.Load<FormationSettings>(settingsPath);
+            reportedFormations.Clear();
+
+            if (Settings == null)
+            {
+                Debug.LogWarning("No FormationSettings asset found at Resources path '" + settingsPath +
+                                 "'; '" + name + "' cannot preview its formation.", this);
+            }
         }
 
         public void OnDrawGizmos()
@@ -162,6 +174,17 @@
                                             Settings.HeroFormations :
                                             Settings.EnemyFormations;
 
+            // Gizmos call this on every repaint, so each missing pairing is reported only once.
+            if (!formationList.Exists(f => f.Type == formationType) &&
+                reportedFormations.Add(actorType + "/" + formationType))
+            {
+                string available = string.Join(", ", formationList.ConvertAll(f => f.Type.ToString()).ToArray());
+
+                Debug.LogWarning("FormationSettings has no " + actorType + " formation of type " + formationType +
+                                 ", requested by '" + name + "'. Types present: " +
+                                 (available.Length > 0 ? available : "none") + ".", this);
+            }
+
             return formationList.Find(f => f.Type == formationType).Slots;
         }
     }
